After someone picks a synoptic, the drop-down menu keeps no record of it. When the menu is reopened, nothing tells the operator which entry they are on. Show the chosen entry's description in bold. Let the hosting screen read or set the current synoptic as well, since a synoptic may be opened by other means. With nothing chosen or set, no entry is marked.

When an item is pressed, newpan_MouseLeftButtonDown passes the panel's Tag to SynopticClick, releases the capture, closes the popup and marks the press handled. The choice goes out through the event and is kept nowhere in that handler. LoadSynoptics finishes by adding the panels to mnuContainer and calling CheckArrow, with no notion of a current item either. So the menu has nothing from which it could show the operator where they are.

I want the menu to hold that state itself, in a CurrentSynoptic property, and to draw it from one small method, MarkCurrent. That method walks mnuContainer.Children, takes the StackPanel items and sets the weight of each TextBlock inside them. Finding items through Tag needs no second lookup table, because the press handler already relies on Tag carrying the synoptic. I choose font weight over a background colour because the background probably belongs to the hover highlight, and two meanings on one property would overwrite each other. Bold text can survive hovering and closing untouched.

The property has to be settable from outside, not only updated on a press. A screen can probably change synoptic without this menu, and the mark would then be wrong until the next pick. In the press handler I set CurrentSynoptic before raising SynopticClick. A subscriber that refuses the choice or redirects it can then assign another value during the event, and that value stands. The event still gets the same sender and arguments, and only fires if someone subscribes; the mark moves even when nobody does.

Take two items whose tags are synoptics A and B. Today, pressing B raises the event with B and closes the popup, and no text changes. With the new lines, pressing B makes CurrentSynoptic B, so B's description turns bold and A's is set to normal. Pressing A afterwards swaps them. If the host assigns null, the m_current != null test fails for every panel and both go back to normal. If the host assigns a synoptic that has no item in the menu, the property returns it but nothing is bold, which is honest. Group headers are Border elements, as far as I know, so the StackPanel check should pass over them; that is worth confirming.

The host may also set the property before the items exist, so LoadSynoptics has to call MarkCurrent once the panels are in place; otherwise an early assignment would be stored but never drawn. The comparison is by reference, so a host that builds fresh Synoptic objects must assign the new instance to keep the mark. A test should pin down four things: a press leaves exactly one bold description, null clears it, a value set before loading shows up after loading, and a value assigned inside a SynopticClick handler wins over the pressed item.

@@ -135,7 +135,42 @@
                         mnuContainer.Children.Add(pan);
                 }
             }
+            // The current synoptic may have been set before its item existed.
+            MarkCurrent();
             CheckArrow();
+        }
+
+        Synoptic m_current;
+
+        /// <summary>
+        /// Synoptic whose item is shown in bold, or null for none. Pressing an item sets it.
+        /// </summary>
+        public Synoptic CurrentSynoptic
+        {
+            get { return m_current; }
+            set
+            {
+                m_current = value;
+                MarkCurrent();
+            }
+        }
+
+        void MarkCurrent()
+        {
+            foreach (FrameworkElement element in mnuContainer.Children)
+            {
+                StackPanel pan = element as StackPanel;
+                if (pan == null)
+                    continue;
+
+                bool current = (m_current != null) && object.ReferenceEquals(pan.Tag, m_current);
+                foreach (UIElement child in pan.Children)
+                {
+                    TextBlock textblock = child as TextBlock;
+                    if (textblock != null)
+                        textblock.FontWeight = current ? FontWeights.Bold : FontWeights.Normal;
+                }
+            }
         }
 
         public void CloseMenu()
@@ -157,8 +192,10 @@
 
         void newpan_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Raises the event with the panel's synoptic, hides the popup and marks the press
-            // handled so it doesn't bubble to enclosing elements.
+            // Makes the panel's synoptic current, raises the event with it, hides the popup and
+            // marks the press handled so it doesn't bubble to enclosing elements. The current one
+            // is set first so that a subscriber can still change it.
+            CurrentSynoptic = (sender as StackPanel).Tag as Synoptic;
             if (SynopticClick != null) SynopticClick((sender as StackPanel).Tag, new EventArgs());
             m_sender.ReleaseMouseCapture();
             popup.IsOpen = false;
